A black guard's energy only ever goes down. Every brush against a ribbon drains it, and nothing refills it. A guard that grazes a few ribbons early in a chase is still at reduced energy much later, and it dies on its next light contact. That makes guard toughness depend on its whole history rather than on the current encounter. Designers want an optional per-guard recovery: after the guard has been clear of ribbons for a while, energy slowly climbs back toward full. With the option left at its default, guards must behave exactly as they do now.

Today the ribbon handling at the end of FixedUpdate only acts while mRibbonSensor.IsColliding is true. It works out a perpendicularity from the guard's forward and the ribbon's forward, lerps a damage rate between minRibbonDamagePerSecond and maxRibbonDamagePerSecond, and subtracts damage times Time.deltaTime from energy through Mathf.Clamp01. At zero the guard is killed. Otherwise it is pushed sideways with a velocity change. When the sensor reports no contact, nothing happens to energy at all. Energy is therefore monotonically non-increasing over the guard's life, and that is the gap.

I want the guard to recover energy, but only when it is fair to do so. It should not refill between two consecutive physics steps of the same scrape, because that would quietly lower the effective damage rate. So recovery needs a delay measured from the last ribbon contact, plus a rate. I am adding two public tuning fields next to the existing energy fields. One is a regen rate per second, defaulting to 0 so current guards are untouched. The other is a delay in seconds, defaulting to 1. Both follow the style of the surrounding public floats, which the inspector already exposes.

To measure the delay I keep a private timer of seconds since the last ribbon contact. It is reset to 0 at the top of the IsColliding branch, before any damage is applied. It advances only in a new else branch on that same if. I considered using Time.time stamps instead. However, the drain already integrates with Time.deltaTime step by step, and a timer advanced the same way keeps both sides consistent and avoids comparing absolute times. It also means a fresh guard starts its timer at 0, so a guard spawned with reduced energy waits the delay before refilling, like any other.

The recovery itself lives in a small private method called from the else branch, placed after KillSilently. It adds dt to the timer and returns early if the rate is not positive or the timer is still below the delay. Otherwise it raises energy toward 1 with Mathf.Min. I guard the raise with energy < 1.0f. The public energy field can be set above 1 in the inspector, and the existing Clamp01 only kicks in on contact, so without that guard an idle guard would be cut down to 1 without ever touching a ribbon. With the guard, a value above 1 is left exactly as today until a ribbon clamps it.

Placing the else on the IsColliding test, rather than inside the grounded block, matches the drain. Damage applies whether or not a wheel is grounded, so recovery should too. Airborne time counts as clear time. If the guard is killed inside the colliding branch, the else never runs on that step, and KillSilently has already unregistered it and queued the destroy. Nothing extra is needed there.

For a concrete case, take a guard that leaves a contact with energy 0.5, a regen rate of 0.5 and a delay of 1. Under the present code, 1.5 seconds later it still has 0.5. A square crossing at the maximum rate of 8 per second then kills it in 0.0625 s. Under the new code the first second is waiting and the next half second adds 0.25, so energy is 0.75 and the same crossing takes 0.09375 s. With the rate left at 0, the early return means energy stays 0.5 in both versions, which is the compatibility case.

The step on which the timer crosses the delay adds a full dt of regen rather than the fraction past the threshold. At physics step sizes that is a negligible overshoot, and it keeps the method simple. I am not making regen depend on location relative to the player or on speed. That would tie two unrelated tunings together, and nothing in the pacing code suggests it.

The file header says the guard drains energy while touching a ribbon. I am extending that sentence to mention the optional refill, so it stays accurate. I am also putting a short summary on energy itself describing its 0 to 1 range under drain and refill. The comment inside the colliding branch about draining full energy in 0.125 s is still true, since drain is unchanged.

Nothing outside this class reads energy through a property. The members other code uses are Cycle, Ribbon, Speed, DeltaAngle and ShouldTriggerCamera, and all keep their names and meanings. No saved data or protocol is involved.

A test should pin down several behaviours. With the rate at 0, energy after contact never rises. With a positive rate, energy stays flat until the delay elapses and then rises linearly. It never exceeds 1, and a value set above 1 is not reduced while clear. A contact during the refill resets the timer, so the next refill waits the full delay again.

@@ -4,8 +4,10 @@
  * player's Vehicle and CycleActuator from CycleStatus. FixedUpdate returns early until that setup
  * is done. Each physics step it measures track progress against the player with PoleDiff, picks
  * behind, around or ahead, eases its speed toward a multiple of the player's speed, steers, pushes
- * the body, and drains energy while touching a ribbon. Removal for falling behind, running out of
- * energy or leaving the player's neighbourhood goes through KillSilently.
+ * the body, and drains energy while touching a ribbon. When energyRegenPerSecond is positive, energy
+ * refills toward full once the guard has been clear of ribbons for energyRegenDelay seconds.
+ * Removal for falling behind, running out of energy or leaving the player's neighbourhood goes
+ * through KillSilently.
  */
 using System;
 using UnityEngine;
@@ -94,11 +96,22 @@
   public float inScale       = 0.2f;
   public float outScale      = 0.25f;
 
+  /// <summary>
+  /// Drained toward 0 while touching a ribbon and, when regeneration is enabled, refilled toward 1
+  /// after a clear spell. The guard dies when it reaches 0.
+  /// </summary>
   public float energy = 1.0f;
   public float minRibbonDamagePerSecond = 4.0f;
   public float maxRibbonDamagePerSecond = 8.0f;
   public float ribbonForce = 10.0f;
 
+  /// <summary>
+  /// Energy regained per second once the guard has been clear of ribbons for energyRegenDelay
+  /// seconds. 0 disables regeneration, so energy only ever drains.
+  /// </summary>
+  public float energyRegenPerSecond = 0.0f;
+  public float energyRegenDelay = 1.0f;
+
   private Rigidbody mBody;
   private Transform mRoot;
   private RibbonSensor mRibbonSensor;
@@ -111,6 +124,8 @@
   private float mSpeed;
   private float mIdleSpeed;
   private float mDeltaAngle;
+  // Seconds since the ribbon sensor last reported contact; reset on every colliding step.
+  private float mTimeSinceRibbon;
 
 	public enum RelativeLocation
 	{
@@ -240,6 +255,8 @@
     mBody.AddForce(new Vector3(0.0f, -50.0f, 0.0f), ForceMode.Acceleration);
     if (mRibbonSensor.IsColliding)
     {
+      mTimeSinceRibbon = 0.0f;
+
       // Perpendicularity is 0 when moving along the ribbon and 1 when crossing it square, and
       // damage scales from min to max with it. Crossing square at 8 per second drains full energy
       // in 0.125 s.
@@ -267,6 +284,11 @@
         mBody.AddForce(dir * ribbonForce * mRibbonSensor.DirectionXZ, ForceMode.VelocityChange);
       }
     }
+    else
+    {
+      // Clear of ribbons, grounded or not: count the time and refill once the delay has passed.
+      RecoverEnergy(Time.deltaTime);
+    }
   }
 
   void OnTriggerExit(Collider c)
@@ -281,6 +303,18 @@
     // from OnDisable then finds nothing.
     BlackGuardMgr.Inst.Unregister( this );
     Destroy(gameObject);
+  }
+
+  void RecoverEnergy(float dt)
+  {
+    // Refills only after energyRegenDelay seconds without contact. The refill stops at 1, and an
+    // energy set above 1 is left alone rather than cut down.
+    mTimeSinceRibbon += dt;
+    if (energyRegenPerSecond <= 0.0f || mTimeSinceRibbon < energyRegenDelay)
+      return;
+
+    if (energy < 1.0f)
+      energy = Mathf.Min(1.0f, energy + energyRegenPerSecond * dt);
   }
 
   void SteerTowards(ref Vector3 dir, float v, float bias)
